Picking agent groups for an incident type means reading through every group: the list of linked groups and the list of groups still available can only be asked for by incident type ID. Let both lists also take an optional search text. A group should match when every word of the text occurs in its name or its description, in any order, with characters such as % and _ taken literally. A null or blank text should list everything, and callers that pass only the ID must get exactly what they get today.

Both list methods take a single int, the incident type ID, and nothing else influences which rows come back. getUserIncidenttype joins the groups to their links for that type, and getAllUser returns the groups for which no such link exists. Whoever wants one particular group has to fetch the full set and look through it. With a handful of groups that is fine, but the unlinked list in particular grows with every agent group in the system, because most groups are probably not linked to any given type.

The data needed for a search is already there. Both queries select cGroupName and cDescription from _rtblAgentGroups, so I can narrow on those two columns without another join or another table. What is missing is only a way to hand in the text and a condition that uses it.

I want the same matching rule in both lists, because they complement each other: one holds the linked groups, the other the rest. If the same text goes to both, a matching group should appear in exactly one of them and a group that does not match should appear in neither. That only holds if the condition is identical, so I build it in one private helper, getSearchCondition, and append its result to both statements.

Filtering the returned list in memory would also work, and it would be less SQL. But it would fetch every row only to throw most of them away, and string comparison in C# would follow different rules from the database for case and accents. With the condition in the query, the column's collation decides, which is probably case-insensitive here and is what other lookups on these names would follow. I have not confirmed the collation, so I make no promise about case in the comments.

For the match itself I prefer charindex to LIKE. With LIKE I would have to wrap the text in percent signs and escape %, _ and brackets that a user types. Take the text "100%". A pattern built naively as %100%% also finds a group named "1000 accounts", since the typed percent sign turns into a wildcard. charindex looks for the four characters as they stand, so only a group that really contains "100%" is returned.

I split the text on white space and require every word, instead of looking for the whole text as one run. People remember the words of a group name better than their order, and a name and its description often share the information between them. Each word may therefore be found in either column, and the words do not have to be found in the same one. A single word behaves as a plain "contains" search.

Here is a concrete case for incident type 12. Group 3 is "Sales Support" with the description "Front desk" and is linked. Group 7 is "Sales" with the description "Support calls overflow", and group 9 is "Billing" with an empty description; neither is linked. Today getUserIncidenttype(12) gives group 3 and getAllUser(12) gives groups 7 and 9, and there is no way to ask for less.

With the text "Support Sales", the helper adds @search0 with the value "Support" and @search1 with the value "Sales", and returns two bracketed conditions joined by "and". The linked list still gives group 3, because both words are in its name although in the other order. The unlinked list gives group 7 only: "Support" is found in its description and "Sales" in its name. Group 9 contains neither word and drops out.

Appending works for both statements because each one ends at a point where another "and" is legal. The first ends inside the join condition, and with an inner join an extra condition there filters the rows just as a where clause would. The second ends after the closing bracket of the not exists subquery, so the new condition applies to the outer groups and not to the links inside. The brackets around each pair of charindex tests matter, since an unbracketed "or" would let rows through that break the incident type condition. I also qualify the columns with agentgrp, the alias both queries use.

Null and blank input need a clear meaning, because a cleared search box probably arrives as one or the other. Both give an empty condition and no extra parameter, so the SQL text and the dictionary are the same as they are now. A group whose description is null is safe too: charindex then yields null, the comparison is unknown, and the name alone decides whether the row stays.

For the signatures I keep the one-argument methods and let them call a second form with a null search text. An optional parameter on the existing methods would look shorter, but it would break any code that passes either method as a delegate taking one int. With overloads, such code and every ordinary call keep compiling. The result type is unchanged, and so is the meaning of the fields: the mapping from rows to objects needs no attention, as the selected columns stay as they are.

The words travel as parameters beside @id, under numbered names that cannot collide with it. The dictionary already holds object values, so a string fits its type. FillTable probably hands each entry to the database command as it comes, which is fine for strings, but that is the one outside assumption I would check. Beyond the queries, the overview comment at the top should mention that both lists can be narrowed, since it describes them as splitting all agent groups.

Tests against a small database should pin down the three groups above: the unfiltered results for type 12, the result for "Support Sales" in both lists, and the same result with the words reversed or separated by several spaces. A null text, an empty one and one made of spaces should each equal the one-argument call. Two more cases are worth having: a text with a percent sign that must not act as a wildcard, and a group with a null description that is found by its name.

@@ -4,6 +4,8 @@
  * getAllUser lists the groups not linked to that type, so together the two split all agent groups
  * into two sets. DeleteUserGrp removes one link by its link id, and AddUserGroups inserts many
  * links in one statement.
+ * Both lists can be narrowed by a search text. Given the same text, they split the matching groups
+ * into two sets in the same way, because both use the condition from getSearchCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         public static List<UserIncidenttypeModel> getUserIncidenttype(int id)
         {
+            return getUserIncidenttype(id, null);
+        }
+
+        /// <summary>
+        /// Same links as getUserIncidenttype(id), narrowed to the groups that match the search text.
+        /// Every word of the text must occur in the group's name or description, in any order.
+        /// A null or blank text lists all linked groups.
+        /// </summary>
+        /// <param name="id">The incident type ID, not a link id.</param>
+        /// <param name="search">Words separated by white space, or null for no search.</param>
+        public static List<UserIncidenttypeModel> getUserIncidenttype(int id, string search)
+        {
             var query = new Dictionary<string, object>
             {
                 {"@id", id}
@@ -39,6 +53,9 @@
                                 inner join _as_epo_UsergroupOnIncident usergrpincident 
                                 on agentgrp.idAgentGroups = usergrpincident.UserGroupID
                                 and IncidentTypeID = @id";
+            // The search extends the join condition, which filters like a WHERE clause here too.
+            sql += getSearchCondition(search, query);
+
             DataTable dt = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql, query);
 
             List<UserIncidenttypeModel> usergrpincidenttypeList = new List<UserIncidenttypeModel>();
@@ -61,6 +78,18 @@
         /// </summary>
         public static List<UserIncidenttypeModel> getAllUser(int id)
         {
+            return getAllUser(id, null);
+        }
+
+        /// <summary>
+        /// Same groups as getAllUser(id), narrowed to those that match the search text.
+        /// Every word of the text must occur in the group's name or description, in any order.
+        /// A null or blank text lists all groups not linked to the incident type.
+        /// </summary>
+        /// <param name="id">The incident type ID whose linked groups are left out.</param>
+        /// <param name="search">Words separated by white space, or null for no search.</param>
+        public static List<UserIncidenttypeModel> getAllUser(int id, string search)
+        {
             var query = new Dictionary<string, object>
             {
                 {"@id", id}
@@ -70,6 +99,9 @@
                                 where not exists ( select UserGroupID from _as_epo_UsergroupOnIncident as usergrpincident 
 	                                               where  usergrpincident.IncidentTypeID = @id 
 							                                       and agentgrp.idAgentGroups = usergrpincident.UserGroupID)";
+            // The subquery is closed above, so the search applies to the groups themselves.
+            sql += getSearchCondition(search, query);
+
             DataTable dt = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql, query);
 
             List<UserIncidenttypeModel> usergrpincidenttypeList = new List<UserIncidenttypeModel>();
@@ -130,5 +162,36 @@
             VALUES ";
             ModelCoreProviderHelper.CoreFetcher().Database.Run(sql + values);
         }
+
+
+        /// <summary>
+        /// Builds the conditions for a search text and adds one parameter per word to query. For
+        /// "Support Sales" it adds @search0 and @search1 and returns two conditions, each starting
+        /// with "and", so the result can only follow an existing condition. The statement must use
+        /// the alias agentgrp for _rtblAgentGroups. A null or blank text returns an empty string
+        /// and leaves query as it is.
+        /// </summary>
+        private static string getSearchCondition(string search, Dictionary<string, object> query)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return "";
+            }
+
+            string condition = "";
+            // A null separator array makes Split break the text at any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameter = "@search" + i;
+                query.Add(parameter, words[i]);
+
+                // charindex takes the word literally; with LIKE, % and _ would act as wildcards.
+                condition += string.Format(@"
+                                and (charindex({0}, agentgrp.cGroupName) > 0
+                                     or charindex({0}, agentgrp.cDescription) > 0)", parameter);
+            }
+            return condition;
+        }
     }
 }
